When no entropy value exists on a machine yet, two processes that initialize at the same moment can each create one. The later write wins in the registry, but the earlier process may go on using the value it wrote first, so whatever it protects cannot be read back after a restart. Every process on the machine should end up with the one value that stays in the registry, whichever gets there first. A machine that already has a value should start as it does today. A process that waits too long for another should fail with a timeout, not hang.

InitializeCreateIfNotSet has one job: after it returns, the cached bytes in _entropy must be the bytes the registry holds, and must go on holding. Today it reads the value, and if the read gives null it ensures the key exists, writes what the factory returns and reads the value back. All of that happens under InitializeLock, a plain static object, so the sequence is exclusive only among threads of a single process.

The registry value, though, belongs to the machine. The comment on InitializeLock is honest about this, since it speaks of serializing within the process. Nothing in the method deals with a second process between the first GetEntropy and SetEntropy, and SetEntropy writes unconditionally. The absence that was observed at the top may no longer be true by the time the write happens.

Take two processes, A and B, on a fresh machine. A's factory returns bytes starting 0x11 and B's returns bytes starting 0x22. Both call GetEntropy and both get null. A writes 0x11…, reads back 0x11… and caches it. B then writes 0x22…, reads back 0x22… and caches that. The registry now holds 0x22…, while A keeps 0x11… in _entropy for as long as it runs. The read-back does not help A, because it happened before B's write.

The consequence shows up late. The DPAPI encryption provider takes its entropy from this class, so A probably protects data with 0x11… for its whole lifetime. Once A restarts it reads 0x22… and can no longer unprotect that data, and B could never read it at all. Nothing fails at the moment the mistake is made, which makes it worth closing at the source.

The cause is a check and a write that are not one step across processes, so I want a lock with the same reach as the data. A named Mutex in the Global namespace fits: it spans sessions, which matters if a service and an interactively started tool both initialize, and it lives in the standard library. Under it I repeat the read before writing. With the same A and B, A takes the mutex, writes 0x11… and releases. B, which also saw null at first, waits, reads again, finds 0x11… and returns it. Its factory is never called, and both processes cache what the registry holds.

Two alternatives come to mind from the code itself. One is a second GetEntropy directly before SetEntropy without any lock, which only narrows the window. The other is to delay the final read in the hope that all writers have finished, which relies on guessing how long another process takes. Neither gives a guarantee, so I prefer the mutex even though it brings its own failure modes.

I keep the first read outside the mutex. Once a machine has a value, that value is never replaced by this method, so a non-null first read is already the right answer. That leaves the usual start with the same single registry read as today. It also means a process that may only read the key never has to open the mutex. InitializeLock stays as well: it still orders threads in this process and covers the assignment to _entropy.

The mutex name should follow the thing it protects, so I derive it from MelneRioPrivateRegistryKey. A backslash in a mutex name is only valid right after the namespace prefix, so the path separators have to be turned into forward slashes. I use one name for the whole key rather than one per value name, because ensuring the key exists is part of the guarded sequence too. Callers with different value names then wait for each other on first creation, which is a small cost for something that happens once.

A process can die while holding the mutex. The next waiter then gets an AbandonedMutexException from WaitOne, but it does own the mutex at that point. Treating this as a failure would break a start for no reason, because the second read settles what state the registry is in: either the value was written and is used, or it was not and is created now. So the exception is caught and the sequence continues, and the finally block releases the mutex as in the normal case.

A process can also hang while holding it. An unbounded wait would then leave every other first start stuck with no explanation, so I bound it at thirty seconds and throw a TimeoutException that says what was being waited for. That is a new exception for callers, possible only when the first read found no value and another process holds the mutex all that time. The release must sit in a try that starts after the wait succeeds, since releasing a mutex that the thread does not own throws as well and would hide the timeout.

Opening the mutex can be refused if an account with incompatible rights created it. The accounts that can write this key are probably system and administrator accounts, and I expect the default rights on the mutex to let those share it, but that deserves a check with a service account and an elevated user side by side. An account that cannot write to the key would fail to create the value anyway, though in that corner the exception may come from the mutex rather than from the registry.

Callers keep what they have. The service program calls InitializeCreateIfNotSet with no arguments, and both signatures stay as they are. If the value is still missing after the write, the InvalidOperationException is still thrown. The value name, the key and the way the bytes are written do not change, so existing machines keep their value. What does become more visible is that a supplied factory may not be invoked even though the first read found nothing, so I document that on the overload that accepts one.

Tests need a real registry and enough rights, so the most useful one starts two processes against an absent value, each with a distinct factory result, and asserts that both report the same bytes and that these equal the stored value. A second should hold the mutex from outside, write a value during the wait, release it, and assert that the factory never runs. A third should abandon the mutex and check that initialization still succeeds. Finally, with a value present and the mutex held elsewhere, initialization should return at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps one per-machine DPAPI entropy value in the local machine registry and caches it in a
  * static field. Initialization reads the value first. If it is absent, it creates the private key
- * with restricted access, writes a value from the factory and reads it back. After that, the
+ * with restricted access, writes a value from the factory and reads it back, all while holding a
+ * mutex shared by every process on the machine. After that, the
  * Entropy property serves the cached bytes. All registry helpers open the same key through
  * OpenBaseKey.
  */
@@ -20,9 +21,16 @@
     private const string EntropyName = "Entropy";
     /// <summary>
     /// Serializes initialization within the process so concurrent callers cannot both create and
-    /// write a value.
+    /// write a value. The mutex named CreationMutexName does the same between processes.
     /// </summary>
     private static readonly object InitializeLock = new object();
+
+    /// <summary>
+    /// Machine-wide mutex name, derived from the registry key it protects. A backslash is only
+    /// valid after the Global prefix, so the path separators are replaced.
+    /// </summary>
+    private static readonly string CreationMutexName = @"Global\" + MelneRioPrivateRegistryKey.Replace('\\', '/');
+    private static readonly TimeSpan CreationMutexTimeout = TimeSpan.FromSeconds(30);
 
     private static byte[]? _entropy;
 
@@ -39,26 +47,24 @@
         });
     }
 
+    /// <summary>
+    /// Caches the stored value, creating it first if it is absent. The factory is not invoked when
+    /// another process stores a value in the meantime.
+    /// </summary>
+    /// <exception cref="TimeoutException">Another process blocked the creation for too long.</exception>
     public static void InitializeCreateIfNotSet(string entropyValueName, Func<byte[]> entropyFactory)
     {
         lock (InitializeLock)
         {
-            var entropy = GetEntropy(entropyValueName);
-            if (entropy == null)
-            {
-                // Must run before SetEntropy, which opens the key for writing and assumes it
-                // exists.
-                EnsureRegistryPrivateKeyExists();
-
-                SetEntropy(entropyValueName, entropyFactory.Invoke());
-                // Read back so the cached value is exactly what the registry holds.
-                entropy = GetEntropy(entropyValueName);
-            }
+            // A stored value is never replaced, so the mutex is only needed when none is found.
+            var entropy = GetEntropy(entropyValueName)
+                ?? CreateEntropyIfStillMissing(entropyValueName, entropyFactory);
 
             _entropy = entropy ?? throw new InvalidOperationException();
         }
     }
 
+    // Call only while holding the creation mutex.
     private static void EnsureRegistryPrivateKeyExists()
     {
         using var registryHive = OpenBaseKey();
@@ -100,6 +106,35 @@
         }
     }
 
+    private static byte[]? CreateEntropyIfStillMissing(string entropyValueName, Func<byte[]> entropyFactory)
+    {
+        using var creationMutex = new Mutex(false, CreationMutexName);
+        AcquireCreationMutex(creationMutex);
+        try
+        {
+            // Another process may have stored a value since the caller looked. Overwriting it would
+            // leave that process with a cached value the registry no longer holds.
+            var entropy = GetEntropy(entropyValueName);
+            if (entropy != null)
+            {
+                return entropy;
+            }
+
+            // Must run before SetEntropy, which opens the key for writing and assumes it
+            // exists.
+            EnsureRegistryPrivateKeyExists();
+
+            SetEntropy(entropyValueName, entropyFactory.Invoke());
+            // Read back so the cached value is exactly what the registry holds.
+            return GetEntropy(entropyValueName);
+        }
+        finally
+        {
+            creationMutex.ReleaseMutex();
+        }
+    }
+
+    // Overwrites unconditionally, so call only while holding the creation mutex.
     private static void SetEntropy(string entropyValueName, byte[]? value)
     {
         using var registryHive = OpenBaseKey();
@@ -107,6 +142,7 @@
         registrySubKey.SetValue(entropyValueName, value);
     }
 
+    // Safe without the creation mutex, but a null result may be outdated by the time it is used.
     private static byte[]? GetEntropy(string entropyValueName)
     {
         using var registryHive = OpenBaseKey();
@@ -114,6 +150,23 @@
         // Returns null when either the key or the value is missing.
         return (byte[]?)registrySubKey?.GetValue(entropyValueName);
     }
+
+    private static void AcquireCreationMutex(Mutex creationMutex)
+    {
+        try
+        {
+            if (!creationMutex.WaitOne(CreationMutexTimeout))
+            {
+                throw new TimeoutException("Timed out waiting for another process to create the entropy value");
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex, but this thread owns it now.
+            // The caller reads the registry again, so it sees how far that owner got.
+        }
+    }
+
     private static RegistryKey OpenBaseKey()
     {
         // Uses the 64-bit view on a 64-bit OS so 32-bit and 64-bit processes read the same key.
